Many checks in the device tests are bare Assert.True or Assert.False calls on the result of a device operation. When one fails, the report only says that a boolean was false. It does not say which operation failed, which simulated tag, paper file or finger was set up, or which random value was involved. The four fingerprint capture steps are joined into a single condition, so the report cannot tell which step broke. Failure reports should name the operation and the simulated setup, and each capture step should be checked and reported separately.

The tests drive each device through its shared Instance and check most calls with a bare Assert.True or Assert.False. RFIDWithLF.Init, the EM4305 and HitagS writes, InitWithNeedleTag and Free all have their result checked with no context. The same holds for the printer's Init, IsLowPager and Free, the UART module's Init, PowerOn, Send, UartSwitch and Free, and most fingerprint calls. xUnit reports such a failure as a boolean that was false when true was expected, plus the line number. That report is thin when the values that matter are random or set up through World. The page written to EM4305 page 5 and HitagS block 40 comes from World.Hex(4). The UART payload comes from World.Hex(6). The simulated finger is "thumb " plus World.Hex(4). The printer writes to a temporary file from Path.GetTempFileName. None of these values shows up when a boolean check fails today, so such a failure cannot be reproduced from the report alone.

The fingerprint test has a worse problem. It checks f.Image && f.GenChar(Buf.B1) && f.Image && f.GenChar(Buf.B2) as one condition. If the second capture fails, the report looks exactly the same as when the first GenChar fails, so whoever debugs the simulator has to re-run the test under a debugger to learn which step returned false.

The fix stays inside the assertions. xUnit's Assert.True and Assert.False take an optional user message as a second argument, and that message is printed with the failure. I add a message to each boolean check that names the device call, its arguments, and the simulated setup it depends on. I keep the Assert.Equal and Assert.Matches checks as they are, because their own failure output already shows the expected and actual values. They are the checks that need the least help.

I could write diagnostics to a test output helper instead. That would need a constructor, a new field and a different import depending on the xUnit version, and the text would go to a separate output stream rather than into the failure itself. A message on the assertion keeps the explanation next to the failure. It needs no new import, and it works the same on every xUnit version that has the message overload.

To put the random values into messages, I need them in locals. The fingerprint test builds its finger string inline inside the World.Set call, so I pull it into a local named finger and pass that same local to Set. The behaviour stays the same, and the Init failure can then say which finger was configured. The UART test turns World.Hex(6) directly into bytes, so I keep the hex text in a local and encode that. The Send failure can then quote the payload as text rather than as a byte array. The LF test already has page in a local, and the printer test already has paper.

Splitting the combined fingerprint condition needs care so that no check is loosened. The original && stops at the first false operand, and separate Assert.True calls stop at the first failing assertion. Either way, the same calls run in the same order until something fails, and after a failure nothing further runs. On success, all four operands are evaluated in both forms: Image, GenChar(B1), Image, GenChar(B2). The simulated device therefore sees the same sequence, and the later Match result of 256 is not affected. Each of the four steps now gets its own message, so a failure points straight at the step that broke.

The negative checks need messages that say what unexpected thing happened, not what was wanted. Assert.False(m.Send(new byte[] { 7 })) fails only when Send succeeds on port 2 before PowerOn(2), so its message says exactly that. Assert.False(p.IsLowPager) fails when the flag is true while PAPER_LOW is unset. The later Assert.True(p.IsLowPager) fails when the flag is false after PAPER_LOW is set to "1". Each IsLowPager message names the state of the environment value at that point.

Here is an example. Suppose the simulated HitagS tag rejects block 40 and page is "0A1B2C3D". Today the report says only that Assert.True failed, at whatever line that is. With the new message, the report starts with "HitagS write of 0A1B2C3D to block 40 failed". The user can then set LF_TAG to HitagS and retry that exact page. In a second case, the second Image capture fails in the fingerprint test. Today the report is one false condition. With the split checks it reads "second Image capture failed", which already tells us that the first capture and GenChar(B1) worked.

No comment in the file becomes false. The comment above the UART negative Send still describes the check exactly, and the printer comments about PAPER_LOW and printing after Free still hold. The expected file contents are untouched. Every existing check keeps its condition, and no check is removed or weakened. The only visible difference is in the failure text when a check fails. On a passing run nothing changes, because the messages are built but never shown.

The new messages use interpolated strings only where a runtime value is included: the page, the paper path, the UART text and the finger. Fixed texts stay as plain literals. All of them follow the file's existing style of double-quoted strings and four-space indentation. The messages stay short and name the public member as it is called, such as Module.PowerOn(2) or UartSwitch(2), so they can be searched for in the test code.

@@ -24,7 +24,7 @@
     {
         using var w = new World().Set("LF_TAG", "Animal");
         var lf = RFIDWithLF.Instance;
-        Assert.True(lf.Init());
+        Assert.True(lf.Init(), "RFIDWithLF.Init failed with LF_TAG=Animal");
         var animal = lf.ReadAnimalTags(0);
         Assert.Equal((999L, 1L), (animal.CountryID, animal.AnimalFlag));
         // IdData is the country code followed by NationalID zero-padded to twelve digits, so
@@ -35,11 +35,11 @@
         var page = World.Hex(4);
         // The same random page is written to EM4305 page 5 and HitagS block 40, and it must read
         // back unchanged from both.
-        Assert.True(lf.WriteDataWith4305Card(5, page));
+        Assert.True(lf.WriteDataWith4305Card(5, page), $"EM4305 write of {page} to page 5 failed");
         Assert.Equal(page, lf.ReadDataWith4305Card(5));
         w.Set("LF_TAG", "HitagS");
         Assert.Matches(HexPage, lf.UIDWithHitagS);
-        Assert.True(lf.WriteDataWithHitagS(40, page));
+        Assert.True(lf.WriteDataWithHitagS(40, page), $"HitagS write of {page} to block 40 failed");
         Assert.Equal(page, lf.ReadDataWithHitagS(40));
         w.Set("LF_TAG", "IDCard");
         Assert.Matches("^[0-9A-F]{10}$", lf.ReadDataWithIDCard(0));
@@ -50,9 +50,9 @@
         Assert.Matches(HexPage, lf.UIDWith4450Card);
 
         w.Set("LF_TAG", "Needle");
-        Assert.True(lf.InitWithNeedleTag());
+        Assert.True(lf.InitWithNeedleTag(), "InitWithNeedleTag failed with LF_TAG=Needle");
         Assert.Matches("^999[0-9]{12}$", lf.ReadWithNeedleTag());
-        Assert.True(lf.Free());
+        Assert.True(lf.Free(), "RFIDWithLF.Free failed after the needle tag read");
         Assert.Null(lf.HardwareVersion);
     }
 
@@ -79,15 +79,15 @@
         try
         {
             var p = Printer.Instance;
-            Assert.True(p.Init());
+            Assert.True(p.Init(), $"Printer.Init failed with PAPER={paper}");
             p.Print("Hello ");
             p.Print("tea", " x2\n");
             p.Print(new byte[] { 0x41, 0x0A });
             p.SendCMD(new byte[] { 0x1B, 0x40 });
-            Assert.False(p.IsLowPager);
+            Assert.False(p.IsLowPager, "IsLowPager is true while PAPER_LOW is unset");
             w.Set("PAPER_LOW", "1");
-            Assert.True(p.IsLowPager);
-            Assert.True(p.Free());
+            Assert.True(p.IsLowPager, "IsLowPager is false while PAPER_LOW=1");
+            Assert.True(p.Free(), $"Printer.Free failed with PAPER={paper}");
             // Printing after Free must not reach the file, since the expected contents end at the
             // command bytes.
             p.Print("lost");
@@ -105,31 +105,36 @@
     public void Uart_LoopsDataBackOnThePoweredPort()
     {
         var m = Module.Instance;
-        Assert.True(m.Init(1));
-        Assert.True(m.PowerOn(1));
-        var data = Encoding.ASCII.GetBytes(World.Hex(6));
-        Assert.True(m.Send(data));
+        Assert.True(m.Init(1), "Module.Init(1) failed");
+        Assert.True(m.PowerOn(1), "Module.PowerOn(1) failed");
+        var text = World.Hex(6);
+        var data = Encoding.ASCII.GetBytes(text);
+        Assert.True(m.Send(data), $"Send of \"{text}\" on powered port 1 failed");
         Assert.Equal(data, m.Receive());
-        Assert.True(m.UartSwitch(2));
+        Assert.True(m.UartSwitch(2), "UartSwitch(2) failed");
         // After switching to port 2 the port is unpowered, so Send fails until PowerOn(2).
-        Assert.False(m.Send(new byte[] { 7 }));
-        Assert.True(m.PowerOn(2));
-        Assert.True(m.Send(new byte[] { 7 }));
+        Assert.False(m.Send(new byte[] { 7 }), "Send on port 2 succeeded before PowerOn(2)");
+        Assert.True(m.PowerOn(2), "Module.PowerOn(2) failed");
+        Assert.True(m.Send(new byte[] { 7 }), "Send of byte 7 on powered port 2 failed");
         Assert.Equal(new byte[] { 7 }, m.Receive());
-        Assert.True(m.Free());
+        Assert.True(m.Free(), "Module.Free failed");
     }
 
     [Fact]
     public void Fingerprint_EnrolsSearchesAndMovesTemplates()
     {
-        using var w = new World().Set("FINGER", "thumb " + World.Hex(4));
+        var finger = "thumb " + World.Hex(4);
+        using var w = new World().Set("FINGER", finger);
         var f = Fingerprint.Instance;
-        Assert.True(f.Init());
-        Assert.True(f.Empty());
-        Assert.True(f.Image && f.GenChar(Buf.B1) && f.Image && f.GenChar(Buf.B2));
+        Assert.True(f.Init(), $"Fingerprint.Init failed with FINGER={finger}");
+        Assert.True(f.Empty(), "Empty failed on a fresh library");
+        Assert.True(f.Image, "first Image capture failed");
+        Assert.True(f.GenChar(Buf.B1), "GenChar(B1) failed after the first Image");
+        Assert.True(f.Image, "second Image capture failed");
+        Assert.True(f.GenChar(Buf.B2), "GenChar(B2) failed after the second Image");
         Assert.Equal(256, f.Match());
-        Assert.True(f.RegModel());
-        Assert.True(f.StorChar(Buf.B1, 7));
+        Assert.True(f.RegModel(), "RegModel failed after both captures");
+        Assert.True(f.StorChar(Buf.B1, 7), "StorChar(B1, 7) failed");
         // Search is expected to return the stored id 7 and the same score 256 that Match reported.
         Assert.Equal(new[] { 7, 256 }, f.Search(Buf.B1, 0, 1000));
         Assert.Equal(0, f.AutoEnroll(-1, 2));
@@ -139,15 +144,15 @@
 
         var t = f.UpChar(Buf.B1);
         Assert.Equal(512, t.Length);
-        Assert.True(f.Empty());
-        Assert.True(f.DownChar(Buf.B2, t));
-        Assert.True(f.StorChar(Buf.B2, 3));
-        Assert.True(f.LoadChar(Buf.ValueOf("B11"), 3));
+        Assert.True(f.Empty(), "Empty failed after uploading B1");
+        Assert.True(f.DownChar(Buf.B2, t), "DownChar(B2) of the uploaded template failed");
+        Assert.True(f.StorChar(Buf.B2, 3), "StorChar(B2, 3) failed");
+        Assert.True(f.LoadChar(Buf.ValueOf("B11"), 3), "LoadChar(B11, 3) failed");
         // The 512 bytes uploaded from B1 must come back unchanged from B11 after the library was
         // emptied, downloaded into B2, stored at 3 and loaded again.
         Assert.Equal(t, f.UpChar(Buf.B11));
-        Assert.True(f.DeletChar(3, 1));
+        Assert.True(f.DeletChar(3, 1), "DeletChar(3, 1) failed");
         Assert.Equal(0, f.ValidTempleteNum());
-        Assert.True(f.Free());
+        Assert.True(f.Free(), "Fingerprint.Free failed");
     }
 }
